The directionality comfort class decides which sides support directionality only once, when it is constructed, from the memories that are current at that moment. If a side later moves to a memory that differs in this respect, or had no current memory at the start, directional switching and the comfort class option keep targeting sides by the old answer. Each refresh should judge this from the memories current at that time, and DirectionalitySupportedSide should report the same up-to-date answer. Fittings whose directionality support does not change must behave as they do today.

The constructor walks the single sides of SupportedSide, looks at each side's CurrentMemory, and collects the sides whose memory has a "Directionality" adjustment. From that it sets DirectionalitySupportedSide and _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting. Both refresh methods later copy that flag into _useSupportedSide, which decides whether directional switching is built against SupportedSide or CurrentSide, and the comfort class option follows the same flag. The flag's own comment says it is computed once in the constructor.

The cause of the problem is a mismatch in lifetime. The question being asked is about the current memory, which is by name something that changes, but the answer is frozen at construction. A refresh then combines fresh adjustments with a side decision that may belong to a different memory. Nothing fails loudly; the view models are simply created for the wrong side or sides.

Take a binaural fitting with CurrentSide at Left, where only the left current memory has "Directionality" at construction. DirectionalitySupportedSide is Left and the flag is true, so directional switching is built against SupportedSide, which is right. Now both sides move to memories that have the adjustment. Under the present lines the flag stays true and the next refresh still targets Binaural. With the decision taken at refresh time, both sides are collected, the single-side test is false, the flag becomes false and the view model targets Left.

The null check gives a second way in. Suppose the right side has no current memory while the class is being constructed. It is skipped, only Left is collected, and the flag is true even if the right side's memory turns out to support directionality as soon as it is available. Today that accident of timing lasts as long as the object does. Evaluated again on refresh, the right side is counted once it has a memory. The reverse also works: a flag that starts false can become true when one side loses support.

I move the computation into one private method and call it from three places: the constructor, and each of the two refresh methods just before they read the flag. Keeping the constructor call matters because DirectionalitySupportedSide can be read before any refresh has run. Calling it in only one refresh method would rest on the order in which the base class invokes them, which I would rather not depend on. Reacting to a memory change event instead would need subscription and clean-up, and would still have to finish before the refresh, so asking at the point of use is simpler and cannot lag behind. The cost is a loop over at most two sides with a key lookup each.

Inside the refresh methods the call sits within the existing try, ahead of the assignment to _useSupportedSide. The rule itself stays the same: same key, same skipping of a side without a memory, same requirement that SupportedSide is Binaural. So when support does not change between construction and refresh, the flag has the value it has now. The visible difference is that DirectionalitySupportedSide may now take a new value after construction; whether anything binds to it and expects a change notification still has to be checked.

One more thing to verify is how the base refresh helper treats an existing view model that is passed back in when the chosen side differs. CurrentSide can probably change between refreshes already, so the helper most likely copes, but the fix relies on it. The file header and the flag's comment both describe a constructor-only decision, so both need new wording.

A test should construct the class with "Directionality" on the left memory only, switch both sides to memories that have it, refresh, and expect DirectionalitySupportedSide to be Binaural and the directional switching and comfort class view models to follow CurrentSide. The mirror case should start with both sides supported and end with one, expecting SupportedSide. A third should begin with a side lacking a current memory, and a fourth should refresh without any memory change and see the same sides as before.

@@ -2,7 +2,8 @@
  * Builds the view models behind the directionality comfort class: directional switching,
  * directional preference, the per-memory Directionality Plus, Natural Ear and low-frequency
  * roll-off lists, one combined Natural Ear control and the comfort class option itself. The
- * constructor records which sides have a Directionality adjustment in their current memory.
+ * constructor and both refresh methods record which sides have a Directionality adjustment in
+ * their current memory.
  * RefreshAdjustmentViewModels and RefreshComfortClassAdjustment then rebuild each view model,
  * passing the existing one (or null) back in. The shared flag _useSupportedSide is set around
  * selected refresh calls so that both CreateBinauralAdjustmentViewModel overrides target
@@ -49,7 +50,7 @@
 	    /// </summary>
 	    private bool _useSupportedSide;
 	    /// <summary>
-	    /// Computed once in the constructor; true only for a binaural fitting in which just one
+	    /// Recomputed on every refresh; true only for a binaural fitting in which just one
 	    /// side's current memory has a Directionality adjustment.
 	    /// </summary>
 	    private bool _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
@@ -60,29 +61,7 @@
 
 		public DirectionalityComfortClassViewModel(IFittingViewModelContext context) : base(context)
 	    {
-			{
-			    // Collects each side whose current memory exposes a Directionality adjustment; a
-			    // side with no current memory is skipped.
-			    var directionalitySupportedSides = new SideHelper();
-			    foreach (var side in SupportedSide.GetSingleSideIterator())
-			    {
-			        var memory = GetInstrument(side).CurrentMemory;
-			        if (memory != null)
-			        {
-			            if (memory.Adjustments.ContainsKey("Directionality"))
-			            {
-			                directionalitySupportedSides.Add(side);
-			            }
-			        }
-			    }
-
-			    // Example: SupportedSide is Binaural and only the left memory has Directionality,
-			    // so this becomes Left, a single side, and the flag below is true.
-			    DirectionalitySupportedSide = directionalitySupportedSides.Side;
-			    _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting =
-				    SupportedSide == Side.Binaural &&
-					new SideHelper(DirectionalitySupportedSide).IsSingleSide;
-			}
+			UpdateDirectionalitySupportedSide();
 		}
 
 		#endregion Public Constructors
@@ -179,6 +158,7 @@
 
             try
 	        {
+		        UpdateDirectionalitySupportedSide();
 		        // With directionality on one side of a binaural fitting, directional switching is
 		        // built against SupportedSide; otherwise it is built against CurrentSide.
 		        _useSupportedSide = _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
@@ -282,6 +262,7 @@
 			try
 	        {
 
+		        UpdateDirectionalitySupportedSide();
 		        _useSupportedSide = _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
 		        ComfortClassAdjustment = RefreshAdjustmentViewModel(
 			        ComfortClassAdjustment,
@@ -349,6 +330,30 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Collects each side whose current memory exposes a Directionality adjustment; a side with
+		/// no current memory is skipped. The current memory can change, so every refresh asks again.
+		/// </summary>
+		private void UpdateDirectionalitySupportedSide()
+		{
+			var directionalitySupportedSides = new SideHelper();
+			foreach (var side in SupportedSide.GetSingleSideIterator())
+			{
+				var memory = GetInstrument(side).CurrentMemory;
+				if (memory != null && memory.Adjustments.ContainsKey("Directionality"))
+				{
+					directionalitySupportedSides.Add(side);
+				}
+			}
+
+			// Example: SupportedSide is Binaural and only the left memory has Directionality,
+			// so this becomes Left, a single side, and the flag below is true.
+			DirectionalitySupportedSide = directionalitySupportedSides.Side;
+			_isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting =
+				SupportedSide == Side.Binaural &&
+				new SideHelper(DirectionalitySupportedSide).IsSingleSide;
+		}
 
 	    /// <summary>
 	    /// Replaces the proxy cached for fi's current memory. Any existing one is removed and
